The silent MP3 test helper only ever writes 128 kbit/s frames. Tests that check duration or frame counting at other bitrates, or a decoder's handling of frame sizes, cannot build such input without hand-crafting headers. Callers should be able to pick any standard MPEG-1 Layer III bitrate, and get a clear error for one that is not in the table. Existing calls must keep producing byte-identical 128 kbit/s output.

Today `Mp3` hard-codes the bitrate in two places. The frame length is `144 * 128000 / sampleRate`, and the third header byte is `0x90 | rateIndex << 2`. The high nibble 0x9 there is the Layer III bitrate index for 128 kbit/s. Because the bitrate is spread over a magic number and a literal nibble, changing it by hand means editing both in step. Nothing in the helper says which values are legal.

I want an optional trailing `bitrate` parameter in bit/s, defaulting to 128000. Putting it last keeps every existing call compiling with the same meaning, including `Mp3(3, 1, 44100)`. I also want a small table of the MPEG-1 Layer III bitrates indexed by the header's 4-bit field. Index 0 is free format and 15 is forbidden, so the table holds 0 followed by the fourteen real rates from 32000 to 320000. `Array.IndexOf` on it gives the header index directly. A result below 1 means the value is not a standard rate, or it is 0 (free format), which we cannot describe with a fixed frame size. In that case we throw `ArgumentException` naming `bitrate`, matching how `sampleRate`, `frames` and `channels` are already rejected.

I considered mirroring the chained conditional used for `rateIndex`. With fourteen entries that becomes unreadable, and a table keeps the index/value correspondence visible. I also considered taking the index itself, but callers think in bit/s, and passing bit/s matches `sampleRate`. The table goes at the end of the class so it stays out of the way of `Wav`.

The frame length becomes `144 * bitrate / sampleRate`, still without padding. The largest product, 144 × 320000 = 46,080,000, fits easily in an int. The header byte becomes `bitrateIndex << 4 | rateIndex << 2`, with the padding and private bits left zero as before. The smallest frame, 32 kbit/s at 48000 Hz, is 144 × 32000 / 48000 = 96 bytes. That still holds the 4-byte header plus the 17 or 32 bytes of zeroed side info for mono or stereo, so every accepted combination still decodes to silence. The comment above the method claims a fixed 128 kbit/s, so I rewrite it to state the default and the accepted bitrates.

Take two examples. `Mp3(3, 1, 44100)` today gives frames of 18432000 / 44100 = 417 bytes with byte 2 equal to 0x90. With the new lines the table index for 128000 is 9, so byte 2 is 9 << 4 = 0x90 and the frame is still 417 bytes. The output is identical. `Mp3(2, 2, 48000, 320000)` is not expressible today. Under the new lines it gives 960-byte frames with byte 2 = 14 << 4 | 1 << 2 = 0xE4. `Mp3(2, 2, 44100, 100000)` throws because 100000 is not in the table.

Tests should cover several things. The default call must stay byte-identical. A non-default bitrate must change both the frame size and the header nibble, and decode to 1152 samples per channel per frame. An off-table value, zero, and a negative value must each be rejected. The static table is initialised before any call, because it is a field initializer of the same static class. So the static readonly fields in the sound tests that call `Mp3` see it populated.

@@ -23,26 +23,38 @@
             return ms.ToArray();
         }
 
-        // Silent MPEG-1 Layer III at 128 kbit/s: each frame is a header plus zeroed side info and
-        // main data, and decodes to 1152 zero samples per channel. sampleRate: 32000, 44100 or 48000.
+        // Silent MPEG-1 Layer III at a constant bitrate, 128 kbit/s unless given: each frame is a header
+        // plus zeroed side info and main data, and decodes to 1152 zero samples per channel.
+        // sampleRate: 32000, 44100 or 48000. bitrate: in bit/s, one of the Layer III rates in Mp3Bitrates.
         // NLayer rejects a lone frame (it looks for a second header to sync), so frames >= 2.
-        public static byte[] Mp3(int frames, int channels = 2, int sampleRate = 44100)
+        public static byte[] Mp3(int frames, int channels = 2, int sampleRate = 44100, int bitrate = 128000)
         {
             int rateIndex = sampleRate == 44100 ? 0 : sampleRate == 48000 ? 1 : sampleRate == 32000 ? 2
                 : throw new ArgumentException("MPEG-1 rates are 32000, 44100 or 48000", nameof(sampleRate));
+            int bitrateIndex = Array.IndexOf(Mp3Bitrates, bitrate);
+            if (bitrateIndex < 1)
+                throw new ArgumentException("MPEG-1 Layer III bitrates are 32000 to 320000 from the standard table", nameof(bitrate));
             if (frames < 2) throw new ArgumentException("NLayer needs at least 2 frames", nameof(frames));
             if (channels != 1 && channels != 2) throw new ArgumentException("1 or 2 channels", nameof(channels));
-            int frameBytes = 144 * 128000 / sampleRate; // no padding
+            int frameBytes = 144 * bitrate / sampleRate; // no padding
             var data = new byte[frames * frameBytes];
             for (int f = 0; f < frames; f++)
             {
                 int o = f * frameBytes;
                 data[o] = 0xFF;
                 data[o + 1] = 0xFB;                                   // MPEG-1, Layer III, no CRC
-                data[o + 2] = (byte)(0x90 | rateIndex << 2);          // 128 kbit/s, rate, no padding
+                data[o + 2] = (byte)(bitrateIndex << 4 | rateIndex << 2); // bitrate, rate, no padding
                 data[o + 3] = (byte)(channels == 1 ? 0xC0 : 0x00);    // mono or stereo
             }
             return data;
         }
+
+        // MPEG-1 Layer III bitrates in bit/s, by the header's 4-bit index. Index 0 is free format and
+        // 15 is forbidden, so only indices 1 to 14 are usable.
+        static readonly int[] Mp3Bitrates =
+        {
+            0, 32000, 40000, 48000, 56000, 64000, 80000, 96000,
+            112000, 128000, 160000, 192000, 224000, 256000, 320000
+        };
     }
 }
